The product form accepts any net and gross weight without comment, so a net weight larger than the gross weight goes unnoticed. That combination is impossible, and the usual cause is typing the two values into each other's fields. The view model should give the view something to bind to that warns while the weights contradict each other, including when a stored product opens that way, plus an action that puts them right in one click. A product with no gross weight filled in must not trigger the warning. The warning must stay advisory and not block anything.

PesoLiquido and PesoBruto are two independent decimal properties today. Each setter stores its value through SetProperty, raises the notification and does nothing else. Neither one looks at the other, so nothing in these members can tell the user that the pair makes no sense. The net weight of a product can equal its gross weight when the packaging is ignored, but it can never be larger.

The file already has a pattern for this kind of hint. Its opening comment says the two barcode setters display a validity flag, so an advisory indicator beside a field is something this view model already offers its view. I want the weights to work the same way: a Visibility property that the view binds to, recalculated whenever one of the two inputs changes. Throwing from a setter or refusing the value would be worse, because a user who fills in the net weight first and the gross weight second passes through temporary states that must be allowed.

The condition needs one decision, which is what to do with a gross weight of zero. A decimal property nobody has filled in reads as zero, so a plain comparison would flag every product for which only the net weight was entered. I treat a gross weight of zero or less as not informed and keep the warning hidden. The rule becomes: PesoBruto is greater than zero and PesoLiquido is greater than PesoBruto. The comparison is strict, so equal weights are accepted.

Take a product with a net weight of 12 and a gross weight of 10. Under the present setters both values are stored, two notifications go out and nothing else happens. With the new setters, the second assignment finds 10 greater than zero and 12 greater than 10, so AvisoPesos becomes Visible. With a net weight of 5 and a gross weight of 0 the first half of the condition fails and AvisoPesos stays Collapsed.

There is a trap in the starting value. Visibility is an enum whose zero value is Visible, so a property of that type that has never been assigned reads as Visible. The refresh hangs on the change callback of SetProperty, and that callback does not run when the assigned value equals the current one. A product whose weights are both zero would therefore never trigger a refresh, and it would open with a warning about nothing. I close that gap by calling AtualizarAvisoPesos once in the constructor, where both weights still read as zero and the result is Collapsed.

With the starting value settled there, loading needs no call of its own. ProjectedAsViewModel reads the record into these properties, so a stored pair that contradicts itself goes through the same setters and turns the warning on. The order in which the two weights are loaded does not matter for the final state, because each setter evaluates the whole condition with whatever the other property holds at that moment. I extend the summary of that method, since it already mentions the barcode checks that run during load and a reader would expect the weights to be there too.

For the correction I add InverterPesosCommand, created in the constructor next to the other commands so that it can be bound at the same time as they are. Swapping is the right repair because an inverted pair is the most likely way to reach this state, and exchanging the two numbers loses nothing that the user typed. Copying one weight over the other would also silence the warning, but it would throw a value away. If the real mistake is a wrong digit, the user can ignore the command and correct the field by hand.

The command acts only while the weights are inconsistent. Without that guard, a click on a correct pair such as 10 net and 12 gross would create exactly the error this feature exists to catch. A second click after a successful swap would likewise undo the repair. I put the condition in one private method, PesosInconsistentes, which both the warning and the command use, so the two cannot drift apart.

The swap itself goes through the public setters. Starting from 12 net and 10 gross, the command keeps 12 in a local variable and assigns 10 to PesoLiquido. At that point both weights are 10, the strict comparison is false and AvisoPesos turns Collapsed. Assigning 12 to PesoBruto then leaves 10 against 12, which is still consistent. The warning disappears on the first step and does not flicker back on the second.

I considered disabling the command through a can-execute condition instead of returning early. The other commands created around it take only the action to run, and a disabled state would have to be refreshed from the setters as well. The view can bind the visibility of the button to AvisoPesos and get the same effect, so the early return is enough as a safeguard.

For existing users of the class, the constructor signature, the types of both weight properties and the values they store stay as they are. The additions are one more property that raises notifications and one more command. The view still has to bind to them before anybody sees a difference, and that belongs to the view itself. Whether the base class treats every property notification as a pending modification still has to be checked, though the barcode flag probably raises the same question already.

A test should pin down the state right after construction, which is Collapsed, and the same result after loading a product whose weights are both zero. It should cover 12 against 10 as Visible, 10 against 10 as Collapsed and 5 against 0 as Collapsed. For the command, it should check that 12 and 10 become 10 and 12 with the warning gone, and that running it again leaves 10 and 12 untouched. One more case should load a stored inconsistent pair and expect the warning without any typing.

@@ -4,9 +4,10 @@
  * company-specific data under ProdutoEmpresa. ProjectedAsViewModel copies both parts into
  * change-notifying properties, and AtualizarDto writes them back to the same two places. The two
  * barcode setters display a validity flag and pass each new value to the caller's identifier
- * check. Selection parameters open list views that fill brand, line, location, genre, nutrition,
- * extra-info and returnable-container fields, and the Remover commands reset those fields to
- * placeholder DTOs.
+ * check. The two weight setters refresh a warning that is shown while the net weight is above an
+ * informed gross weight, and a command swaps the two values in that state. Selection parameters
+ * open list views that fill brand, line, location, genre, nutrition, extra-info and
+ * returnable-container fields, and the Remover commands reset those fields to placeholder DTOs.
  */
 using System;
 using DevExpress.Mvvm;
@@ -60,6 +61,12 @@
             RemoverInformacaoNutricionalCommand = new DelegateCommand(RemoverInformacaoNutricional);
             RemoverInformacaoExtraCommand = new DelegateCommand(RemoverInformacaoExtra);
             RemoverVasilhameCommand = new DelegateCommand(RemoverVasilhame);
+            InverterPesosCommand = new DelegateCommand(InverterPesos);
+
+            // Visible is the zero value of the enum and the weight setters refresh the warning
+            // only when a value changes, so a product with both weights at zero would otherwise
+            // open with the warning showing.
+            AtualizarAvisoPesos();
         }
 
         public bool EmpresaIsMatriz { get; }
@@ -224,13 +231,24 @@
         public decimal PesoLiquido
         {
             get { return GetProperty(() => PesoLiquido); }
-            set { SetProperty(() => PesoLiquido, value); }
+            set { SetProperty(() => PesoLiquido, value, AtualizarAvisoPesos); }
         }
 
         public decimal PesoBruto
         {
             get { return GetProperty(() => PesoBruto); }
-            set { SetProperty(() => PesoBruto, value); }
+            set { SetProperty(() => PesoBruto, value, AtualizarAvisoPesos); }
+        }
+
+        /// <summary>
+        /// Visible only while the net weight is above an informed gross weight. It is a hint for
+        /// the user, like the barcode indicators, and does not prevent the values from being
+        /// stored.
+        /// </summary>
+        public System.Windows.Visibility AvisoPesos
+        {
+            get { return GetProperty(() => AvisoPesos); }
+            set { SetProperty(() => AvisoPesos, value); }
         }
 
         public decimal Tara
@@ -272,6 +290,7 @@
         public DelegateCommand RemoverInformacaoNutricionalCommand { get; set; }
         public DelegateCommand RemoverInformacaoExtraCommand { get; set; }
         public DelegateCommand RemoverVasilhameCommand { get; set; }
+        public DelegateCommand InverterPesosCommand { get; set; }
 
         private void GerarCodigoBarras()
         {
@@ -294,6 +313,35 @@
         }
 
         #region [ Funcoes ]
+
+        /// <summary>
+        /// Shared by the warning and by the swap command, so both follow the same rule. A gross
+        /// weight of zero or less counts as not informed, and equal weights are accepted.
+        /// </summary>
+        private bool PesosInconsistentes()
+        {
+            return PesoBruto > 0 && PesoLiquido > PesoBruto;
+        }
+
+        private void AtualizarAvisoPesos()
+        {
+            AvisoPesos = PesosInconsistentes() ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        private void InverterPesos()
+        {
+            // A consistent pair is left alone, so running the command twice does not undo the
+            // correction.
+            if (!PesosInconsistentes())
+            {
+                return;
+            }
+
+            // Both values go through their setters, which hide the warning again.
+            var pesoLiquido = PesoLiquido;
+            PesoLiquido = PesoBruto;
+            PesoBruto = pesoLiquido;
+        }
 
         private void RemoverMarca()
         {
@@ -385,7 +433,9 @@
 
         /// <summary>
         /// Reads Dto into the properties and creates the two combo view models. Setting the
-        /// barcodes here runs their validity check and the identifier callback during load.
+        /// barcodes here runs their validity check and the identifier callback during load. Setting
+        /// the weights refreshes AvisoPesos, so a record stored with inconsistent weights opens
+        /// with the warning showing.
         /// </summary>
         public override void ProjectedAsViewModel()
         {
